The left navigation menu can only grow. Once a main entry has been placed on it, a console or wizard page has no way to take it off again when the step or section no longer applies. Pages should be able to withdraw a main entry along with its sub-entries, and learn whether anything was withdrawn. The remaining entries must keep correct order, tab order and next/previous navigation. If the withdrawn entry held the selection, nothing should stay selected. An entry that is not on the menu must never count as its first entry, even when the menu is empty.

The menu has a way in but no way out. AddItem takes an entry and a list order, puts it in its place among the others and rebuilds everything that depends on position. Nothing does the opposite, and the panel that holds the entries is a private detail, so a page that wants to drop a step has no supported way to do it.

A page could try to detach the entry through the ordinary control API, and that is where the real trouble shows. The previous and next links and the tab indexes are written only in the loop at the end of AddItem, so detaching a control leaves them as they were. The neighbours still point at the entry that is gone. The wizard page walks the menu from the first entry through FindNextItem, so it would still visit the withdrawn step. SelectedNavItem would also keep naming it, since its setter is private.

So the menu itself has to offer the operation. I want a RemoveItem beside AddItem that takes the entry and returns a bool: true when the entry was on the menu and has been taken off, false when there was nothing to do. A page that withdraws a step conditionally can then call it without first checking whether the step was ever there.

The core of the work is keeping the links right. I could copy the linking code into RemoveItem, but two copies of an upside-down index calculation would drift apart. I could also have RemoveItem empty the panel and put the survivors back, as AddItem does, but that detaches every entry in order to drop one. Taking out the single control keeps the others in the same relative order, so only the links and tab indexes need to be recomputed. I therefore move that part into a private RelinkItems that reads the panel as it stands, and both operations finish by calling it.

The arithmetic needs care because the direction changes. In the present loop, i is a position in a top-to-bottom list, so the entry above is i - 1 and the tab index is i + 1. In the panel the highest index is at the top, so the entry above is i + 1 and the tab index becomes the count minus i. Walking from index 0 upwards still goes from the bottom of the menu to the top, which lets the next link be carried along in the same way as now.

Take entries A, B and C with list orders 10, 20 and 30. AddItem leaves C at panel index 0, B at 1 and A at 2, with tab indexes 3, 2 and 1. The new helper computes 3 - 0, 3 - 1 and 3 - 2, which are the same numbers, and links A to B to C as the present loop does. For ordinary additions, callers see no difference.

Now withdraw B. If a page detaches it by hand today, A.NextItem is still B, C.PrevItem is still B and C keeps tab index 3. With RemoveItem, B is found at index 1 and taken out, which leaves C at 0 and A at 1. RelinkItems gives C tab index 2 with A as its previous entry, and A tab index 1 with C as its next. B's own two links are set to null, so code that still holds B cannot wander back into the menu through it.

The selection is the main design choice. If the withdrawn entry is selected, or one of its sub-entries is, SelectedNavItem cannot go on pointing there. Moving to a neighbour automatically is tempting, but the menu does not own the content beside it. The console and wizard pages call SelectItem themselves, and they probably switch the content in the same step. If the menu changed the selection quietly, the highlight and the content could disagree. So I clear the selection and leave the next choice to the page, which can use GetFirstItem or ask for a neighbour beforehand. The doc comment on SelectedNavItem says that it can return to null.

Clearing means more than nulling the property. SelectItem marks the chosen entry as Selected, and the selection probably governs which group is expanded too. ClearSelection therefore switches Selected off and collapses the main entry concerned, which is the parent for a sub-entry and the entry itself otherwise. An entry that is withdrawn and later put back then returns closed and unhighlighted. I do this before the control leaves the panel, so that SelectedNavItem is already null if the framework moves keyboard focus during the removal. Selections elsewhere on the menu are left alone.

Sub-entries need an explicit answer. They belong to their main entry and not to the panel, so an index obtained for one would be a position inside its group, and using it on the panel could take out an unrelated main entry. RemoveItem therefore returns false for a sub-entry, before any index is looked up. Null and an entry that is not on this menu also give false and change nothing. Withdrawing single sub-entries would be the job of the entry class, and I leave that out.

An emptied menu exposes a flaw in IsFirstItem. It compares the index from FindItemIdx with the panel's count minus one, and FindItemIdx returns -1 when it finds nothing. Once the only entry is withdrawn, the count is 0, so the comparison is -1 == -1 and the withdrawn entry is reported as first. Requiring idx >= 0 as well makes the answer false. An entry that was never placed on an empty menu gets the same corrected answer. For any entry that is on the menu, the extra condition always holds and the result is what it is today.

There is one side effect of reading links from the panel. If a page passes AddItem an entry that is already on the menu, the present loop works from a list that names it twice and can link the entries in a circle. The panel holds each control only once, so the helper yields a proper chain. I do not turn this into a supported way of moving an entry. For that, taking it off and adding it with a new order is the clear route, and the comment on AddItem says so.

Ownership should be stated too. RemoveItem does not dispose the entry, because the page may want it back, so a page that is finished with it has to dispose it. I suspend layout on the inner panel while the group collapses and the control leaves, so the panel lays itself out once at the end. Whether the console page also needs a repaint after a withdrawal, given that it calls PaintFrame, still has to be checked.

Tests should withdraw the top, middle and bottom entry of a three-entry menu and check links, tab indexes and the walk from GetFirstItem each time. They should cover a selected main entry, a selected sub-entry and a selection elsewhere that has to survive. A sub-entry, null and a second withdrawal of the same entry should all return false. Withdrawing the only entry should leave GetFirstItem null and IsFirstItem false for it, and putting it back should make it first again.

@@ -45,10 +45,18 @@
         set { base.Font = value; }
     }
 
+    /// <summary>
+    /// The selected main entry or sub-entry. Null until the first selection, and again after
+    /// RemoveItem has taken the selected entry off the menu.
+    /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public UXLeftNavItem SelectedNavItem { get; private set; }
 
+    /// <summary>
+    /// Adds a main entry at the place given by listOrder. To move an entry that is already on the
+    /// menu, take it off with RemoveItem first and add it again with the new order.
+    /// </summary>
     public void AddItem(UXLeftNavItem item, int listOrder)
     {
         item.ListOrder = listOrder;
@@ -78,22 +86,52 @@
         }
         controls.Insert(insertIdx, item);
 
-        UXLeftNavItem nextItem = null;
         // Re-add from the end of the list so its first element ends with the highest index and
-        // docks at the top. TabIndex follows display order starting at 1. Prev/next links are
-        // rebuilt for every entry, not just the new one.
+        // docks at the top.
         for (int i = controls.Count - 1; i >= 0; i--)
         {
-            if (controls[i] is UXLeftNavItem itm)
-            {
-                itm.PrevItem = (i - 1 >= 0 ? controls[i - 1] as UXLeftNavItem : null);
-                itm.NextItem = nextItem;
-                nextItem = itm;
-            }
-
-            controls[i].TabIndex = i + 1;
             panelNavItems.Controls.Add(controls[i]);
         }
+        RelinkItems();
+    }
+
+    /// <summary>
+    /// Takes a main entry, together with its sub-entries, off the menu. If the entry or one of its
+    /// sub-entries is selected, nothing is selected afterwards; choosing another entry is left to
+    /// the caller. The entry is not disposed and can be added again.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>False if the item is null, a sub-entry or not on this menu.</returns>
+    public bool RemoveItem(UXLeftNavItem item)
+    {
+        // The index of a sub-entry counts within its own group, so it must not be used on
+        // panelNavItems.
+        if (item == null || item.IsSubItem)
+        {
+            return false;
+        }
+
+        int idx = FindItemIdx(item);
+        if (idx < 0)
+        {
+            return false;
+        }
+
+        // Layout is suspended so collapsing the entry and removing it lay out only once.
+        panelNavItems.SuspendLayout();
+
+        if (SelectedNavItem == item || SelectedNavItem?.ParentItem == item)
+        {
+            ClearSelection();
+        }
+
+        panelNavItems.Controls.RemoveAt(idx);
+        item.PrevItem = null;
+        item.NextItem = null;
+        RelinkItems();
+
+        panelNavItems.ResumeLayout();
+        return true;
     }
 
     public UXLeftNavItem FindItem(string text)
@@ -172,7 +210,8 @@
         }
         int idx = FindItemIdx(navItem);
         // The top of the list has the highest index (see AddItem).
-        return (idx == panelNavItems.Controls.Count - 1);
+        // An entry that is not on the menu has index -1, which would match an empty menu.
+        return (idx >= 0 && idx == panelNavItems.Controls.Count - 1);
     }
 
     public bool IsLastItem(UXLeftNavItem navItem)
@@ -260,6 +299,22 @@
     }
 
     /// <summary>
+    /// Deselects the selected entry, if any, and collapses the main entry it belongs to.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (SelectedNavItem == null)
+        {
+            return;
+        }
+
+        SelectedNavItem.Selected = false;
+        UXLeftNavItem rootNavItem = SelectedNavItem.ParentItem ?? SelectedNavItem;
+        rootNavItem.Expanded = false;
+        SelectedNavItem = null;
+    }
+
+    /// <summary>
     /// Find a left nav item based on the passed in index or 
     /// returns null if a left nav item was not found.
     /// </summary>
@@ -313,4 +368,26 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Rebuilds the prev/next links and the TabIndex of every main entry from the current order
+    /// of panelNavItems.Controls. TabIndex follows display order starting at 1.
+    /// </summary>
+    private void RelinkItems()
+    {
+        int count = panelNavItems.Controls.Count;
+        UXLeftNavItem nextItem = null;
+        // Index 0 is the bottom entry, so this walks the menu from bottom to top.
+        for (int i = 0; i < count; i++)
+        {
+            if (panelNavItems.Controls[i] is UXLeftNavItem itm)
+            {
+                itm.PrevItem = (i + 1 < count ? panelNavItems.Controls[i + 1] as UXLeftNavItem : null);
+                itm.NextItem = nextItem;
+                nextItem = itm;
+            }
+
+            panelNavItems.Controls[i].TabIndex = count - i;
+        }
+    }
 }
